On the GLN and EORI settings screen, a reload, including the one after Cancel, updates the view in a poor order. Each buyer field selection is announced before the view hears about the new list it belongs to, so a live drop-down can end up blank. The seller EORI selector is never announced on reload, and changing any selector leaves its typed counterpart stale. After a load, a cancel or a selector change, every bound value should match the loaded settings, with lists arriving before selections. What is loaded and saved must stay the same.

LoadData runs the base load, then four loaders, and only then raises a hand-kept series of property names. The comment above that series gives the reason: several bound properties have silent setters or are only computed. So the correctness of the screen after a reload depends on that series being complete, and on it being acceptable for those names to go out last. Neither holds.

The order problem sits in the two buyer loaders. Each fetches a fresh field list, puts a blank item at the front, finds the stored field and assigns the selection, whose setter announces itself. The list is assigned through a setter that announces nothing, and its name goes out only at the tail of LoadData. A bound view is therefore told about a selected item while it still holds the previous list.

On a first load this is probably harmless, because the view is probably not attached yet. On Cancel it is attached. If the repository hands out new AdditionalField objects, which is likely, the selected item is not in the list the drop-down currently shows. A selector control in that position probably drops the selection, and may even write null back through the two-way binding. Announcing the list afterwards does not repair that.

The second problem is plain omission. The setter of AdditionalSetting_SellerEori announces only the entity, whereas the seller GLN one also announces its selector. The tail of LoadData raises SettingSelectorEnum_SellerEori but not SettingSelector_SellerEori. A control bound to the object-typed selector is never told by these lines that a reload has replaced the entity behind it.

The third problem is the reverse of that. All four selector setters announce SettingSelector_ names, and the buyer ones also announce the enabled flag, but none announces the SettingSelectorEnum_ wrapper that reads the same value. Anything bound to the typed wrapper stays stale after a user's choice until the next reload happens to raise it.

I considered simply reordering the tail and adding the missing name. That does not cure the drop-downs, since the selection is already announced inside the loaders, before the tail runs. I would have to announce the selections again, and the series would remain something to extend by hand. It is better for each value to be announced where it changes. The tail of LoadData then keeps only the three base-class maps, which the loaders here do not assign.

For the selectors I want one private notifier per setting, called both when the entity is replaced and when the selector is written. These are the only two ways the selector properties in this class change what they report. For the sellers it raises the object-typed and the typed name; for the buyers it also raises the enabled flag. With one method behind both setters, the two paths cannot drift apart the way the seller EORI one has.

The buyer loaders are near copies, so fixing the order twice inside them would invite the same drift. I move the two shared steps into private helpers: one builds the list for a given setting, the other finds the stored field. Each public loader keeps its name and reads as load the entity, fill and announce the list, then set the selection. The blank item must go in before the announcement, because a plain List does not tell a view about a later Insert.

Two reads in the loaders have no lasting effect and can go. The selection is first taken from SelectedAdditionalFieldsMap, but both branches at the end overwrite it. The list is first taken from AdditionalFieldsMap and immediately replaced by the GetFields result. Dropping them changes no final value, though the comments that mention those map reads have to be mended along with them.

I leave the two list setters silent and let the loader raise the name. Code that assigns a list from elsewhere then gets exactly what it gets today, and the announcement stands next to the selection it has to precede, where the order is easy to see. The comments on those properties currently credit LoadData with the announcement, so they need to name the loader instead.

Take a buyer GLN setting whose selector is CustomerField and whose SettingUserValue is 7, with an item of DimensionId 7 in the fetched list. Today Cancel announces the selected item 7 first and AdditionalFields_BuyerGlnFromCustomerField only after all loaders finish. With the new order the list is announced with the blank item and item 7 in it, and then the selection is announced. If the control clears its selection when the list changes, the assignment that follows puts item 7 back.

For the seller EORI, suppose the stored selector is 0 and the user has picked CustomerField without saving. On Cancel the reloaded entity reports 0 again, yet for this setting the present lines raise only AdditionalSetting_SellerEori, SelectedAdditionalField_SellerEori and SettingSelectorEnum_SellerEori, so a control bound to SettingSelector_SellerEori can go on showing CustomerField. With the notifier in the entity setter, both selector names go out and both read 0.

The edge cases keep their results. A missing entity, another selector or a null SettingUserValue all give no selection, and so does a stored id that matches no item. The selection setter accepts null and still announces it, so the separate branch writing the backing field is not needed. A null list from GetFields still fails at the Insert, as it does now. The two buyer settings keep fetching separate lists, because each list is changed in place and sharing one would put two blank items in it.

A test should record the PropertyChanged names during a reload and check that each AdditionalFields_ name comes before its SelectedAdditionalField_ name for both buyer settings, and that SettingSelector_SellerEori is raised. It should also write each selector and expect the object-typed and typed names, plus the enabled flag for the buyers. Finally it should pin the restored selection for id 7, the null selection for an unmatched id, and the blank item at position 0. The exact controls in the view still have to be checked by hand after a Cancel.

@@ -106,9 +106,9 @@
 
         }
         /// <summary>
-        /// The base load runs first. The four loaders after it read SelectedAdditionalFieldsMap,
-        /// AdditionalFieldsMap and AdditionalFieldsClassificationGuids, which are base-class
-        /// members.
+        /// The base load runs first. The four loaders after it announce each bound property as they
+        /// fill it. The buyer loaders also read AdditionalFieldsClassificationGuids, which is a
+        /// base-class member.
         /// </summary>
         protected override void LoadData()
         {
@@ -119,22 +119,37 @@
             SetBuyerGlnFromCustomerFieldData();
             SetBuyerEoriFromCustomerFieldData();
 
-            // Several bound properties have setters that raise no notification, or are only
-            // computed, for example the AdditionalFields_ lists and the SettingSelectorEnum_
-            // wrappers. The view only sees their new values because these names are raised here
-            // explicitly.
+            // Only the base-class maps are announced here. The properties of the four settings are
+            // announced while the loaders run, each list before the selection made from it.
             OnPropertyChanged("AdditionalFieldsMap");
             OnPropertyChanged("SelectedAdditionalFieldsMap");
             OnPropertyChanged("SelectedKsefAdditionalSettingMap");
-
-            OnPropertyChanged("SettingSelectorEnum_SellerGln");
-            OnPropertyChanged("SettingSelectorEnum_SellerEori");
-            OnPropertyChanged("SettingSelectorEnum_BuyerGlnFromCustomerField");
-            OnPropertyChanged("AdditionalFields_BuyerGlnFromCustomerField");
-            OnPropertyChanged("IsBuyerGlnFromCustomerFieldEnabled");
-            OnPropertyChanged("SettingSelectorEnum_BuyerEoriFromCustomerField");
-            OnPropertyChanged("AdditionalFields_BuyerEoriFromCustomerField");
-            OnPropertyChanged("IsBuyerEoriFromCustomerFieldEnabled");
+        }
+        /// <summary>
+        /// Builds the drop-down list for one buyer setting, using the classification Guid found for
+        /// its key. The list comes from the repository on each call. The Insert changes it in place
+        /// and requires GetFields to return a non-null list.
+        /// </summary>
+        private List<AdditionalField> LoadBuyerAdditionalFields(KsefAdditionalSettingsEnum settingType)
+        {
+            Guid classificationGuid = AdditionalFieldsClassificationGuids.Where(x => x.Key.Item1 == settingType && x.Key.Item2 == 0).Select(x => x.Value).FirstOrDefault();
+            List<AdditionalField> additionalFields = _additionalFieldsRepository.GetFields(classificationGuid, true);
+            additionalFields.Insert(0, new TextField { Label = "" }); // empty item on beginning
+            return additionalFields;
+        }
+        /// <summary>
+        /// Finds the field a stored buyer setting points to. A field is only restored when the
+        /// selector equals customerFieldSelector and SettingUserValue holds a value. For example,
+        /// with SettingUserValue 7, Find picks the item whose DimensionId is 7. In every other case,
+        /// and when no item has that id, the result is null.
+        /// </summary>
+        private static AdditionalField FindStoredField(KsefAdditionalSetting setting, short customerFieldSelector, List<AdditionalField> additionalFields)
+        {
+            if (setting?.SettingSelector != customerFieldSelector || setting.SettingUserValue == null)
+            {
+                return null;
+            }
+            return additionalFields.Find(x => x.DimensionId == setting.SettingUserValue);
         }
         /// <summary>
         /// The four branches use the null-conditional operator, so a setting that was never loaded
@@ -227,7 +242,7 @@
             {
                 _additionalSetting_SellerGln = value;
                 OnPropertyChanged("AdditionalSetting_SellerGln");
-                OnPropertyChanged("SettingSelector_SellerGln");
+                NotifySellerGlnSelectorChanged();
             }
         }
         /// <summary>
@@ -245,13 +260,21 @@
             set
             {
                 AdditionalSetting_SellerGln.SettingSelector = (short)(KsefAdditionalSettingsSellerGlnEnum)value;
-                OnPropertyChanged("SettingSelector_SellerGln");
-            }
-        }
-        /// <summary>
-        /// Typed view over SettingSelector_SellerGln. Writes go through the object property, so the
-        /// notification goes out under the name SettingSelector_SellerGln; LoadData raises this
-        /// property's own name.
+                NotifySellerGlnSelectorChanged();
+            }
+        }
+        /// <summary>
+        /// Announces both views of the selector. Called when the entity is replaced and when its
+        /// selector is written.
+        /// </summary>
+        private void NotifySellerGlnSelectorChanged()
+        {
+            OnPropertyChanged("SettingSelector_SellerGln");
+            OnPropertyChanged("SettingSelectorEnum_SellerGln");
+        }
+        /// <summary>
+        /// Typed view over SettingSelector_SellerGln. Writes go through the object property, whose
+        /// notifications include this property's own name.
         /// </summary>
         public KsefAdditionalSettingsSellerGlnEnum SettingSelectorEnum_SellerGln
         {
@@ -335,6 +358,7 @@
             {
                 _additionalSetting_SellerEori = value;
                 OnPropertyChanged("AdditionalSetting_SellerEori");
+                NotifySellerEoriSelectorChanged();
             }
         }
         /// <summary>
@@ -350,11 +374,20 @@
             set
             {
                 AdditionalSetting_SellerEori.SettingSelector = (short)(KsefAdditionalSettingsSellerEoriEnum)value;
-                OnPropertyChanged("SettingSelector_SellerEori");
-            }
-        }
-        /// <summary>
-        /// Typed wrapper; writes go through SettingSelector_SellerEori and its notification.
+                NotifySellerEoriSelectorChanged();
+            }
+        }
+        /// <summary>
+        /// Announces both views of the selector. Called when the entity is replaced and when its
+        /// selector is written.
+        /// </summary>
+        private void NotifySellerEoriSelectorChanged()
+        {
+            OnPropertyChanged("SettingSelector_SellerEori");
+            OnPropertyChanged("SettingSelectorEnum_SellerEori");
+        }
+        /// <summary>
+        /// Typed wrapper; writes go through SettingSelector_SellerEori and its notifications.
         /// </summary>
         public KsefAdditionalSettingsSellerEoriEnum SettingSelectorEnum_SellerEori
         {
@@ -379,28 +412,14 @@
         public void SetBuyerGlnFromCustomerFieldData()
         {
             AdditionalSetting_BuyerGlnFromCustomerField = _ksefAdditionalSettingsRepository.GetBySettingType(KsefAdditionalSettingsEnum.BuyerGlnFromCustomerField);
-            // The backing field is set without notification; the branch at the end of the method
-            // always overwrites or announces it.
-            _selectedAdditionalField_BuyerGlnFromCustomerField = SelectedAdditionalFieldsMap.Where(x => x.Key == KsefAdditionalSettingsEnum.BuyerGlnFromCustomerField).Select(x => x.Value).FirstOrDefault();
-            Guid _additionalFieldsClassificationGuid_BuyerGlnFromCustomerField = AdditionalFieldsClassificationGuids.Where(x => x.Key.Item1 == KsefAdditionalSettingsEnum.BuyerGlnFromCustomerField && x.Key.Item2 == 0).Select(x => x.Value).FirstOrDefault();
-            _additionalFields_BuyerGlnFromCustomerField = AdditionalFieldsMap.Where(x => x.Key == KsefAdditionalSettingsEnum.BuyerGlnFromCustomerField).FirstOrDefault().Value;
-            // The list comes from the repository on each load. The Insert below changes this list
-            // in place and requires GetFields to return a non-null list.
-            AdditionalFields_BuyerGlnFromCustomerField = _additionalFieldsRepository.GetFields(_additionalFieldsClassificationGuid_BuyerGlnFromCustomerField, true);
-            _additionalFields_BuyerGlnFromCustomerField.Insert(0, new TextField { Label = "" }); // empty item on beginning
-            // A stored field is only restored when the selector is CustomerField and
-            // SettingUserValue holds a value. For example, with SettingUserValue 7, Find picks the
-            // item whose DimensionId is 7. If no item has that id, Find returns null and nothing
-            // is selected.
-            if (AdditionalSetting_BuyerGlnFromCustomerField?.SettingSelector == (short)KsefAdditionalSettingsBuyerGlnFromCustomerFieldEnum.CustomerField && AdditionalSetting_BuyerGlnFromCustomerField?.SettingUserValue != null)
-            {
-                SelectedAdditionalField_BuyerGlnFromCustomerField = AdditionalFields_BuyerGlnFromCustomerField.Find(x => x.DimensionId == AdditionalSetting_BuyerGlnFromCustomerField?.SettingUserValue);
-            }
-            else
-            {
-                _selectedAdditionalField_BuyerGlnFromCustomerField = null;
-                OnPropertyChanged("SelectedAdditionalField_BuyerGlnFromCustomerField");
-            }
+            // The filled list is announced before the selection is set, so the view already holds
+            // the new items when it is told which of them is selected.
+            AdditionalFields_BuyerGlnFromCustomerField = LoadBuyerAdditionalFields(KsefAdditionalSettingsEnum.BuyerGlnFromCustomerField);
+            OnPropertyChanged("AdditionalFields_BuyerGlnFromCustomerField");
+            SelectedAdditionalField_BuyerGlnFromCustomerField = FindStoredField(
+                AdditionalSetting_BuyerGlnFromCustomerField,
+                (short)KsefAdditionalSettingsBuyerGlnFromCustomerFieldEnum.CustomerField,
+                AdditionalFields_BuyerGlnFromCustomerField);
         }
         /// <summary>
         /// Blocks saving only in one case: CustomerField is chosen but no field is selected. For
@@ -414,7 +433,8 @@
         }
         private List<AdditionalField> _additionalFields_BuyerGlnFromCustomerField;
         /// <summary>
-        /// The setter raises no notification; LoadData announces the list after all loaders finish.
+        /// The setter raises no notification; SetBuyerGlnFromCustomerFieldData announces the list
+        /// before it sets the selection.
         /// </summary>
         public List<AdditionalField> AdditionalFields_BuyerGlnFromCustomerField
         {
@@ -459,7 +479,7 @@
             {
                 _additionalSetting_BuyerGlnFromCustomerField = value;
                 OnPropertyChanged("AdditionalSetting_BuyerGlnFromCustomerField");
-                OnPropertyChanged("SettingSelector_BuyerGlnFromCustomerField");
+                NotifyBuyerGlnSelectorChanged();
             }
         }
         /// <summary>
@@ -476,9 +496,18 @@
             set
             {
                 AdditionalSetting_BuyerGlnFromCustomerField.SettingSelector = (short)(KsefAdditionalSettingsBuyerGlnFromCustomerFieldEnum)value;
-                OnPropertyChanged("SettingSelector_BuyerGlnFromCustomerField");
-                OnPropertyChanged("IsBuyerGlnFromCustomerFieldEnabled");
-            }
+                NotifyBuyerGlnSelectorChanged();
+            }
+        }
+        /// <summary>
+        /// Announces both views of the selector and the enabled flag computed from it. Called when
+        /// the entity is replaced and when its selector is written.
+        /// </summary>
+        private void NotifyBuyerGlnSelectorChanged()
+        {
+            OnPropertyChanged("SettingSelector_BuyerGlnFromCustomerField");
+            OnPropertyChanged("SettingSelectorEnum_BuyerGlnFromCustomerField");
+            OnPropertyChanged("IsBuyerGlnFromCustomerFieldEnabled");
         }
         /// <summary>
         /// Typed wrapper used by CanSaveBuyerGlnFromCustomerChanges; writes go through
@@ -511,29 +540,18 @@
         #region BuyerEoriFromCustomerField
         /// <summary>
         /// Mirrors SetBuyerGlnFromCustomerFieldData for the BuyerEoriFromCustomerField key. It uses
-        /// that key for the entity, the map entries and the classification lookup.
+        /// that key for the entity and the classification lookup.
         /// </summary>
         public void SetBuyerEoriFromCustomerFieldData()
         {
             AdditionalSetting_BuyerEoriFromCustomerField = _ksefAdditionalSettingsRepository.GetBySettingType(KsefAdditionalSettingsEnum.BuyerEoriFromCustomerField);
-            _selectedAdditionalField_BuyerEoriFromCustomerField = SelectedAdditionalFieldsMap.Where(x => x.Key == KsefAdditionalSettingsEnum.BuyerEoriFromCustomerField).Select(x => x.Value).FirstOrDefault();
-            Guid _additionalFieldsClassificationGuid_BuyerGlnFromCustomerField = AdditionalFieldsClassificationGuids.Where(x => x.Key.Item1 == KsefAdditionalSettingsEnum.BuyerEoriFromCustomerField && x.Key.Item2 == 0).Select(x => x.Value).FirstOrDefault();
-            _additionalFields_BuyerEoriFromCustomerField = AdditionalFieldsMap.Where(x => x.Key == KsefAdditionalSettingsEnum.BuyerEoriFromCustomerField).FirstOrDefault().Value;
-            // The list comes from the repository on each load. The Insert below changes it in
-            // place and requires GetFields to return a non-null list.
-            AdditionalFields_BuyerEoriFromCustomerField = _additionalFieldsRepository.GetFields(_additionalFieldsClassificationGuid_BuyerGlnFromCustomerField, true);
-            _additionalFields_BuyerEoriFromCustomerField.Insert(0, new TextField { Label = "" }); // empty item on beginning
-            // Restores the stored field only when the selector is CustomerField and
-            // SettingUserValue is set. If no DimensionId matches, nothing is selected.
-            if (AdditionalSetting_BuyerEoriFromCustomerField?.SettingSelector == (short)KsefAdditionalSettingsBuyerEoriFromCustomerFieldEnum.CustomerField && AdditionalSetting_BuyerEoriFromCustomerField?.SettingUserValue != null)
-            {
-                SelectedAdditionalField_BuyerEoriFromCustomerField = AdditionalFields_BuyerEoriFromCustomerField.Find(x => x.DimensionId == AdditionalSetting_BuyerEoriFromCustomerField?.SettingUserValue);
-            }
-            else
-            {
-                _selectedAdditionalField_BuyerEoriFromCustomerField = null;
-                OnPropertyChanged("SelectedAdditionalField_BuyerEoriFromCustomerField");
-            }
+            // As for GLN, the filled list is announced before the selection is set.
+            AdditionalFields_BuyerEoriFromCustomerField = LoadBuyerAdditionalFields(KsefAdditionalSettingsEnum.BuyerEoriFromCustomerField);
+            OnPropertyChanged("AdditionalFields_BuyerEoriFromCustomerField");
+            SelectedAdditionalField_BuyerEoriFromCustomerField = FindStoredField(
+                AdditionalSetting_BuyerEoriFromCustomerField,
+                (short)KsefAdditionalSettingsBuyerEoriFromCustomerFieldEnum.CustomerField,
+                AdditionalFields_BuyerEoriFromCustomerField);
         }
         /// <summary>
         /// False only when CustomerField is chosen and no EORI field is selected. Every other
@@ -546,7 +564,8 @@
         }
         private List<AdditionalField> _additionalFields_BuyerEoriFromCustomerField;
         /// <summary>
-        /// The setter raises no notification; LoadData announces the list.
+        /// The setter raises no notification; SetBuyerEoriFromCustomerFieldData announces the list
+        /// before it sets the selection.
         /// </summary>
         public List<AdditionalField> AdditionalFields_BuyerEoriFromCustomerField
         {
@@ -590,7 +609,7 @@
             {
                 _additionalSetting_BuyerEoriFromCustomerField = value;
                 OnPropertyChanged("AdditionalSetting_BuyerEoriFromCustomerField");
-                OnPropertyChanged("SettingSelector_BuyerEoriFromCustomerField");
+                NotifyBuyerEoriSelectorChanged();
             }
         }
         /// <summary>
@@ -607,9 +626,18 @@
             set
             {
                 AdditionalSetting_BuyerEoriFromCustomerField.SettingSelector = (short)(KsefAdditionalSettingsBuyerEoriFromCustomerFieldEnum)value;
-                OnPropertyChanged("SettingSelector_BuyerEoriFromCustomerField");
-                OnPropertyChanged("IsBuyerEoriFromCustomerFieldEnabled");
-            }
+                NotifyBuyerEoriSelectorChanged();
+            }
+        }
+        /// <summary>
+        /// Announces both views of the selector and the enabled flag computed from it. Called when
+        /// the entity is replaced and when its selector is written.
+        /// </summary>
+        private void NotifyBuyerEoriSelectorChanged()
+        {
+            OnPropertyChanged("SettingSelector_BuyerEoriFromCustomerField");
+            OnPropertyChanged("SettingSelectorEnum_BuyerEoriFromCustomerField");
+            OnPropertyChanged("IsBuyerEoriFromCustomerFieldEnabled");
         }
         /// <summary>
         /// Typed wrapper used by CanSaveBuyerEoriFromCustomerChanges; writes go through the
